Parsing a large XML tax table spends avoidable effort on producing the raw data kept with the result. The whole document is turned back into a string by a writer that knows nothing about how long the result will be, so its storage grows piece by piece, even though the parser has just read the table text that makes up most of it. Please make this step cheaper in allocations for large tables, however the document is supplied. The stored raw data, the parsed header and groups, and the order in which bad input fails must stay the same.

Every parse ends by building a TaxTableDocument from three things: the header, the setup object groups and xmlDocument.InnerXml. The first two are reads of the loaded tree. The third is a full serialisation, because the tree does not keep the text it came from, so the property walks every node and writes the markup out again, escaping as it goes.

InnerXml takes no size hint. It writes into a string writer whose storage starts small and is extended as content arrives, and the finished string is then copied out of whatever blocks have piled up. For a short document that is irrelevant. A tax table is different: its Body is one long fixed-width text, so the output is probably close to that text in length, with a modest amount of markup around it. The parser already has that length, since it pulls the Body's InnerText out for the plain parser, but it does so inside ParseTaxTableSetupObjectGroup, where the figure is lost to the code that needs it.

So I read the body text in Parse, hand it to ParseTaxTableSetupObjectGroup as a string, and use its length to size the buffer for the raw data. A StringBuilder is created with the body length plus a fixed 4096 characters, and the document's content is written into it with WriteContentTo. The allowance covers the declaration, the header elements and whatever else sits beside the Body, such as a signature. It is a guess at a comfortable margin and nothing depends on it being exact.

The tempting shortcut is to store the incoming string and skip serialisation altogether. That changes the data: a document loaded with default settings drops insignificant whitespace, so InnerXml of an indented file is not the text that was passed in. It also does nothing for a stream or an already loaded document. Sizing from the input string's length has the same limit, and SignedXmlTaxTableParser calls the parser with a loaded XmlDocument. The body length is available on all of these routes.

Take a table whose body text is 200,000 characters with nothing to escape. Today the writer begins without any knowledge of that and extends its storage repeatedly until the body has passed through. With the new sizing the buffer starts at 204,096 characters, the body fits, and as long as the surrounding markup stays within 4096 characters the buffer never grows. One copy into the final string remains in both cases, and so does the cost of walking and escaping, so this is a saving in allocation and not a change in the shape of the work. The price is one larger temporary block, which seems fair next to a result string of about the same size.

Escaping is the case where the estimate can be short. A body holding A&B has an InnerText of 3 characters, giving a starting size of 4,099, yet it is written as A&amp;B, which takes 7. A few of those vanish in the allowance; a body full of them can exceed it. The builder then simply grows as it does now, so the size affects cost and never content. An empty Body yields a length of 0 and a buffer of 4096.

The output has to match InnerXml exactly, because it is kept as the raw data. XmlTextWriter with its default settings adds no indentation and no declaration of its own, and WriteContentTo is the document's own routine for writing its children. The one oddity I can think of is a tree built by hand with a prefixed name and no namespace, which this writer refuses; a document loaded normally from text cannot contain that. The buffer is read only after both writers are disposed, so everything has been flushed.

Failure order matters as well. The header is still parsed first, the Body lookup comes next and still throws NullReferenceException when the element is absent, then the plain parser runs, and the raw data is written last. A malformed table therefore fails at the same step as before and never pays for serialisation.

A test should compare the resulting raw data with InnerXml of the same document, character for character. Useful inputs are an indented file with a declaration, a body containing ampersands and angle brackets, a body with enough of them to outgrow the allowance, and a document with a namespaced signature element. One more case should remove the Body and check that the exception type is unchanged.

@@ -2,10 +2,13 @@
  * Parses an XML tax table whose root holds a Header and a Body element. The header gives the
  * minimum product version, an integer version and the revision date. The Body's text is a plain
  * fixed-width table handed to PlainTaxTableParser, whose groups are kept while its own header is
- * discarded. The document's InnerXml is stored as the raw data.
+ * discarded. The document's inner markup is stored as the raw data, written through a buffer that
+ * is sized from the length of the Body's text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
 using System;
 using System.Xml;
@@ -17,6 +20,9 @@
 	/// </summary>
 	public class XmlTaxTableParser : IPay2ValnevikParser
 	{
+		// Room, in characters, for everything in the document other than the Body's text.
+		private const int MarkupAllowance = 4096;
+
 		private readonly PlainTaxTableParser plainTaxTableParser;
 
 		public XmlTaxTableParser(PlainTaxTableParser plainTaxTableParser)
@@ -43,8 +49,11 @@
 		public TaxTableDocument Parse(XmlDocument xmlDocument)
 		{
 			var taxTableHeader = ParseHeader(xmlDocument);
-			var taxTableSetupObjectGroups = ParseTaxTableSetupObjectGroup(xmlDocument);
-			return new TaxTableDocument(taxTableHeader, taxTableSetupObjectGroups, xmlDocument.InnerXml);
+			var body = xmlDocument.DocumentElement["Body"].InnerText;
+			var taxTableSetupObjectGroups = ParseTaxTableSetupObjectGroup(body);
+			var rawData = WriteRawData(xmlDocument, body.Length);
+
+			return new TaxTableDocument(taxTableHeader, taxTableSetupObjectGroups, rawData);
 		}
 
 		private static TaxTableHeader ParseHeader(XmlDocument xmlDoc)
@@ -61,9 +70,26 @@
 			return new TaxTableHeader(minProductVersion, new TaxTableVersion(revisionDate, taxTableVersion));
 		}
 
-		private IList<TaxTableSetupObjectGroup> ParseTaxTableSetupObjectGroup(XmlDocument xmlDocument)
+		/// <summary>
+		/// Writes the same markup as the document's InnerXml, into a buffer that starts out large
+		/// enough for a body of the given length and the markup around it.
+		/// </summary>
+		private static string WriteRawData(XmlDocument xmlDocument, int bodyLength)
 		{
-			var body = xmlDocument.DocumentElement["Body"].InnerText;
+			// Only a starting size: escaped characters in the body can still make the buffer grow.
+			var buffer = new StringBuilder(bodyLength + MarkupAllowance);
+
+			using (var stringWriter = new StringWriter(buffer, CultureInfo.InvariantCulture))
+			using (var xmlWriter = new XmlTextWriter(stringWriter))
+			{
+				xmlDocument.WriteContentTo(xmlWriter);
+			}
+
+			return buffer.ToString();
+		}
+
+		private IList<TaxTableSetupObjectGroup> ParseTaxTableSetupObjectGroup(string body)
+		{
 			// The groups returned carry the version the plain parser builds from the body's own
 			// leading date and file version 1, not the version read from this header.
 			var plainTaxTable = plainTaxTableParser.Parse(body);
